The cursor tip is placed exactly at the mouse's height, so near the lower edge its text runs out of the canvas. It also stays on screen after the mouse has left the cursor. A tip that follows the mouse should remain within the canvas height, also after a resize, and disappear when the mouse leaves. Layouts should be able to set a gap between pointer and tip through a bindable `CursorTipOffset`, zero by default, rejecting negative or non-finite values. A same-named cursor without a tip text should no longer break the update.

The tip handling today is two steps. It writes the mouse's Y coordinate straight into the tip's `Top`, then walks all canvases sharing this `Name` and makes a tip visible or collapsed depending on `IsMouseOver`. Nothing in those lines looks at how tall the tip or the canvas is, and nothing reacts to the mouse going away.

The first consequence is easy to compute. Take a canvas 300 high with a tip 16 high. At mouse Y 100 the tip takes 100 to 116, which is fine. At Y 292 the present line sets `Top` to 292, so the tip ends at 308, eight units below the canvas. Whether that part is clipped or drawn over something else depends on the surrounding layout, but either way the reading is in the wrong place.

The second consequence comes from when the visibility loop runs. `DifferenceCursorCanvas` and `HarmonicCursorCanvas` both call `UpdateCursorTip` from their preview mouse move overrides, so the loop only runs while the mouse moves over such a cursor. Once the pointer goes off to empty space, no move arrives to collapse the tip, and it stays until another cursor of the same name runs the update.

For placement I prefer putting the tip on the other side of the pointer over merely clamping it. With a plain clamp, the tip stops at the lower edge and the pointer slides down over its text. So the rule is: use the position below the pointer if it fits, otherwise the position above if that fits, and clamp the result in every case. For the example at Y 292, below does not fit, so `Top` becomes 292 minus 16, which is 276, and the tip ends at the pointer. At Y 100 the result is still 100.

The gap belongs in the same calculation, because it has to be mirrored when the tip goes above. With a gap of 12 in the same canvas, Y 100 gives 112. At Y 280 the lower position would be 292 and end at 308, so the upper one is used: 280 minus 12 minus 16, or 252. A default of zero means existing layouts see a different position only where the tip would leave the canvas.

The gap is a dependency property like the neighbouring ones, so it can be set from XAML, a style or a binding. I give it no local value in code, which leaves style setters effective. A negative gap would swap the two sides, and NaN in `Top` means unset to a WPF canvas, so a validation callback refuses both, along with infinity. A changed callback moves a tip that is already on screen, so a bound gap takes effect without waiting for a mouse move.

The clamp also covers pointers outside the canvas, which can probably occur while the mouse is captured. At Y -5 the present line puts the tip at -5; the new rule gives 0. At Y 400 in the 300 high canvas, the position above would be 384, and the clamp brings it back to 284. If neither side fits, the lower position is slid up as far as needed, and a tip taller than the canvas starts at 0, so its beginning remains readable.

One case needs care: a canvas whose `ActualHeight` is zero. A WPF canvas asks for no space of its own, so one placed without an explicit height in another canvas has no height even though its children are drawn. Clamping there would pin every tip to the top. With no height to respect, I return the pointer position plus the gap, which with the default gap is today's behaviour.

The order of the two steps has to turn around. A collapsed element reports a desired size of zero, so placing the tip before showing it would compute with height 0 on the first move and let it overflow until the next one. I therefore run the visibility loop first, then measure the tip and place it. The measure uses an unlimited size, the same constraint a canvas gives its children, so it should not disturb layout. I use `DesiredSize` rather than `ActualHeight` because it includes the margin and is current right after the measure.

Hiding on leave goes into an `OnMouseLeave` override. It must not collapse every text block that happens to sit in such a canvas, since a cursor that never calls `UpdateCursorTip` may show a permanent label. A private flag records that the update has shown the tip for a mouse over this canvas, and the override acts only on that. The flag takes the value of `IsMouseOver`, so it is false when the loop has just collapsed this tip. I add no exception for drags: if the pointer briefly outruns the cursor, the next move over it shows the tip again.

A resize is the other way a correctly placed tip can end up outside. If the canvas shrinks from 300 to 200 with the pointer last at 190, a 16 high tip placed at 190 would end at 206. I keep the last pointer height and repeat the placement from `OnRenderSizeChanged`, which gives 174 here. Asking the mouse for its position at that point would be an alternative, but the stored value keeps the result tied to the last update and makes it repeatable.

The loop reads `cursor.CursorTipText.Visibility` on every same-named canvas, while the check above it only covers the current one. A sibling without a text block would raise a `NullReferenceException` in the middle of a mouse move. Since showing and hiding is now needed in two places, it moves into one small method that each cursor runs on itself and that does nothing without a tip. I leave the use of `Tracking` as it is: the loop still expects a tracker, and changing that is a separate question.

For the existing subclasses nothing has to change, as `UpdateCursorTip` keeps its signature. Only the vertical position is written, so horizontal placement stays with whatever sets it now. One limit remains: if the tip's text grows by a line after the update has measured it, the placement catches up at the next move or resize. Hooking into `CursorTip` would not reliably help, because the text block is probably filled by a binding that may update after the property callback.

Tests should pin down the positions above on an arranged canvas: 100 and 276 without a gap, 112 and 252 with a gap of 12, and the clamped values for -5 and 400. They should also cover the zero height canvas, the first move after the tip was collapsed, and the move from 190 to 174 on shrinking. For visibility, I want one case where leaving hides a tip that follows the mouse, one where an untouched text block stays visible, and one with a sibling that has no text block. Setting the gap to -1 or NaN should throw an `ArgumentException`.

@@ -1,9 +1,10 @@
 /*
  * A WPF drag canvas that serves as a draggable cursor. It exposes dependency properties for
- * position, order, selection, tip text and dot visibility. When initialisation ends, it registers
- * with a TrackingElement obtained through TryFindParent and cached in Tracking. A left press
- * during a drag hides the dots of every same-named canvas, clears the tracker's selection and then
- * selects this canvas. A mouse move during a drag sets the tracker's UseVertical flag.
+ * position, order, selection, tip text, tip offset and dot visibility. When initialisation ends, it
+ * registers with a TrackingElement obtained through TryFindParent and cached in Tracking. A left
+ * press during a drag hides the dots of every same-named canvas, clears the tracker's selection and
+ * then selects this canvas. A mouse move during a drag sets the tracker's UseVertical flag. A tip
+ * placed by UpdateCursorTip stays within the canvas height and is hidden when the mouse leaves.
  */
 using Normevex.Core.Extensions;
 using System;
@@ -25,6 +26,8 @@
 
         public static readonly DependencyProperty CursorTipProperty = DependencyProperty.Register(nameof(CursorTip), typeof(string), typeof(CursorDragCanvas), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty CursorTipOffsetProperty = DependencyProperty.Register(nameof(CursorTipOffset), typeof(double), typeof(CursorDragCanvas), new PropertyMetadata(0.0, OnCursorTipOffsetChanged), IsValidCursorTipOffset);
+
         public static readonly DependencyProperty ShowDotProperty = DependencyProperty.Register(nameof(ShowDot), typeof(Visibility), typeof(CursorDragCanvas), new PropertyMetadata(Visibility.Visible));
 
         /// <summary>
@@ -34,6 +37,12 @@
         /// </summary>
         public EventHandler OnIsSelectedChanged;
 
+        // True while UpdateCursorTip has this canvas's tip on screen for the mouse over it.
+        bool tipFollowsMouse;
+
+        // The mouse's vertical position at the last UpdateCursorTip call.
+        double tipPointerY;
+
         TrackingElement tracking;
         public TrackingElement Tracking
         {
@@ -55,6 +64,28 @@
         {
             get { return (string)GetValue(CursorTipProperty); }
             set { SetValue(CursorTipProperty, value); }
+        }
+
+        /// <summary>
+        /// Vertical gap between the mouse and the tip. It must be finite and not negative.
+        /// </summary>
+        public double CursorTipOffset
+        {
+            get { return (double)GetValue(CursorTipOffsetProperty); }
+            set { SetValue(CursorTipOffsetProperty, value); }
+        }
+
+        private static bool IsValidCursorTipOffset(object value)
+        {
+            // NaN fails the comparison and is refused as well.
+            double offset = (double)value;
+            return offset >= 0 && !double.IsInfinity(offset);
+        }
+
+        private static void OnCursorTipOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var cursor = (CursorDragCanvas)d;
+            if (cursor.tipFollowsMouse) cursor.PlaceCursorTip();
         }
 
         public Point Position
@@ -173,15 +204,49 @@
             if (CursorTipText == null)
                 return;
 
+            // Among canvases sharing this Name, only the tip of the one under the mouse stays
+            // visible, and the others collapse. This comes before the placement, because a
+            // collapsed tip has no height to measure.
+            foreach (CursorDragCanvas cursor in Tracking.GetCanvases(Name))
+            {
+                cursor.ShowCursorTip(cursor.IsMouseOver);
+            }
+
             // The tip follows the mouse's vertical position relative to this canvas.
-            SetTop(CursorTipText, e.GetPosition(this).Y);
-
-            // Among canvases sharing this Name, only the tip of the one under the mouse stays
-            // visible, and the others collapse.
-            foreach (CursorDragCanvas cursor in Tracking.GetCanvases(Name))
-            {
-                cursor.CursorTipText.Visibility = cursor.IsMouseOver ? Visibility.Visible : Visibility.Collapsed;
-            }
+            tipPointerY = e.GetPosition(this).Y;
+            tipFollowsMouse = IsMouseOver;
+            PlaceCursorTip();
+        }
+
+        private void ShowCursorTip(bool show)
+        {
+            TextBlock tip = CursorTipText;
+            if (tip != null) tip.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void PlaceCursorTip()
+        {
+            TextBlock tip = CursorTipText;
+            if (tip == null) return;
+
+            // A canvas measures its children without a size limit, so the same is done here.
+            tip.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            SetTop(tip, GetCursorTipTop(tipPointerY, tip.DesiredSize.Height));
+        }
+
+        private double GetCursorTipTop(double pointerY, double tipHeight)
+        {
+            double below = pointerY + CursorTipOffset;
+
+            // A canvas without a height of its own gives no bounds to keep to.
+            if (ActualHeight <= 0) return below;
+
+            double lowestTop = ActualHeight - tipHeight;
+            double above = pointerY - CursorTipOffset - tipHeight;
+
+            // The tip goes above the mouse only when it does not fit below but does fit above.
+            double top = below > lowestTop && above >= 0 ? above : below;
+            return Math.Max(0, Math.Min(top, lowestTop));
         }
 
         protected override void OnPreviewMouseMove(MouseEventArgs e)
@@ -193,5 +258,23 @@
             // The flag is set only while a drag is actually in progress.
             Tracking.UseVertical = true;
         }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // A text that UpdateCursorTip has not shown is left alone.
+            if (!tipFollowsMouse) return;
+
+            tipFollowsMouse = false;
+            ShowCursorTip(false);
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            if (tipFollowsMouse) PlaceCursorTip();
+        }
     }
 }
